The ficha de aceite prints amounts and dates in a shape the caller cannot choose. Amounts always carry "R$", and the thousands, decimal and date separators follow whatever culture the running process has, so the same ficha reads differently from one server to another.

Let each ficha optionally state its culture, its currency symbol and its date format. An empty symbol should print the bare number. A ficha that states none of these must render exactly as today, and these settings must not become template fields themselves. An unusable culture or date format should fail while rendering.

FormatValue turns every property value, except the two footers and Instrucoes, into the text that replaces its token in the template. For a decimal it interpolates `R$ {dValue:N2}`, and for a DateTime it calls ToString with "dd/MM/yyyy". The symbol and the date pattern are fixed there, and neither branch passes a culture, so both silently take the current culture of the process.

That last part is the more awkward one. N2 takes its group and decimal separators from the culture, and the slash in a custom date pattern is not a literal slash but the culture's date separator. A ficha is a document somebody files or signs, so its look should be a property of the document and not of the host that happens to render it.

A concrete case: ValorDocumento of 1234.56 gives "R$ 1.234,56" when the process runs under pt-BR and "R$ 1,234.56" under en-US. A Vencimento of 31 December 2024 gives "31/12/2024" under pt-BR but "31.12.2024" under de-DE, although the pattern in the code has slashes. Today the caller can only avoid this by changing the culture of the thread around the call, and nothing at all lets them change the "R$".

I add three optional string properties to the struct: Cultura, SimboloMoeda and FormatoData. With Cultura set to "pt-BR", the same inputs give "R$ 1.234,56" and "31/12/2024" whatever the process culture is. With Cultura "en-US", SimboloMoeda "US$" and FormatoData "yyyy-MM-dd", they give "US$ 1,234.56" and "2024-12-31".

Properties suit this better than extra parameters on ToHtml. The ficha already carries everything that ends up on the page, and a caller fills it with an object initializer and then passes only a template and the test indicator. Keeping the settings on the same object means that call keeps its shape, and a ficha handed from one layer to another keeps its appearance with it.

I consider forcing pt-BR for everyone, since the symbol is the real and the texts are Portuguese. That would be simpler, but it would change the output for any process that runs under another culture today, and it would do nothing for a title in another currency. So an absent Cultura still means CultureInfo.CurrentCulture, which is what the interpolation and the ToString call with only a pattern use now.

I also consider deriving the symbol from Especie, whose comment says it is the currency in which the title is issued. It is a free string that is already printed as it stands, and callers may have anything in it. Reading it for a second purpose would alter amounts on fichas that are fine today, so a separate setting is the compatible choice.

For the type of Cultura I choose a string over CultureInfo. The other settings on this struct are plain values, and a name such as "pt-BR" is easy to keep in configuration. CultureInfo.GetCultureInfo returns a cached read-only instance, so looking it up for each amount and date costs little and I need no field to hold the result.

Blank values need a decision for each setting. A blank Cultura falls back to the current culture, because GetCultureInfo with an empty name would otherwise give the invariant culture, which is surprising for somebody who left a setting empty. A blank FormatoData falls back to "dd/MM/yyyy", because an empty pattern makes ToString use the general format with the time included. SimboloMoeda is different: null means "R$", while an empty string prints the number alone, which is useful when the layout already shows the currency in its own field.

FormatValue has to become an instance method, since it now depends on the settings of the ficha. Inside the lambda of a struct I cannot use this, but the lambda already reads each value through the local copy named instance, so calling FormatValue on that same copy is enough. The null, string, bool and fallback branches keep their results, and negative amounts keep the sign after the symbol, as in "R$ -10,00" under pt-BR.

The dictionary of tokens is built by reflection over the public properties, so anything I add to the struct would quietly become a token of its own. The new settings are instructions about presentation, not data of the title, so I filter them out by name. A template that happens to contain the literal text "$Cultura" therefore keeps it. Using nameof for the set of names keeps the filter right if one of them is ever renamed.

Replacement runs token after token over the whole text, so I check that a symbol ending in a dollar sign cannot form a new token. "US$" is always followed by a space and then the number, and the tokens built here have the property name right after the dollar sign, so nothing matches. The present "R$" relies on the same separation, and keeping the space in the code instead of asking the caller to supply it preserves that.

Failures are worth stating in the comment on ToHtml. A culture name that the platform rejects raises CultureNotFoundException, and a date pattern that is not valid raises FormatException. I let both through, because falling back would print a legal document in a format nobody asked for. They arise only when there is an amount or a date to format, so a ficha with none of them filled renders without checking the settings; I accept that, as such a ficha has nothing they could affect. If the struct is also serialized somewhere, three optional members probably appear there, which still has to be checked.

The tests should pin down the compatible side first: under a fixed process culture, a ficha without settings gives "R$ 1.234,56" and "31/12/2024" for pt-BR, as now. Then, with the process culture set to en-US and Cultura to "pt-BR", the output should be the same Brazilian text. Further cases are the US$ example above, an empty symbol giving "1.234,56", a blank date format giving the usual pattern, and a template with "$SimboloMoeda" left untouched. Existing tests already build a ficha with an initializer and call ToHtml with a template and the test indicator, and those calls compile and behave as before.

@@ -1,6 +1,7 @@
 using DraroLix.Solutions.Primitives.Billet.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Unimake;
@@ -13,23 +14,79 @@
     public struct FichaAceite
     {
         /// <summary>
+        /// Formato de data aplicado quando <see cref="FormatoData"/> não é informado.
+        /// </summary>
+        private const string FormatoDataPadrao = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Símbolo da moeda aplicado quando <see cref="SimboloMoeda"/> não é informado.
+        /// </summary>
+        private const string SimboloMoedaPadrao = "R$";
+
+        /// <summary>
+        /// Propriedades que apenas configuram a apresentação da ficha e, por isso, não são campos do modelo HTML.
+        /// </summary>
+        private static readonly HashSet<string> propriedadesDeFormatacao = new HashSet<string>
+        {
+            nameof(Cultura),
+            nameof(FormatoData),
+            nameof(SimboloMoeda)
+        };
+
+        /// <summary>
+        /// Formata um valor monetário com o símbolo e a cultura definidos para a ficha.
+        /// </summary>
+        /// <param name="value">O valor a ser formatado.</param>
+        /// <returns>O valor com duas casas decimais, precedido do símbolo da moeda, se houver.</returns>
+        private string FormatCurrency(decimal value)
+        {
+            var number = value.ToString("N2", GetCulture());
+            var symbol = SimboloMoeda ?? SimboloMoedaPadrao;
+
+            return symbol.Length == 0 ? number : $"{symbol} {number}";
+        }
+
+        /// <summary>
+        /// Formata uma data com o formato e a cultura definidos para a ficha.
+        /// </summary>
+        /// <param name="value">A data a ser formatada.</param>
+        /// <returns>A data formatada como uma string.</returns>
+        private string FormatDate(DateTime value)
+        {
+            // Um formato vazio faria o ToString incluir a hora
+            var format = string.IsNullOrWhiteSpace(FormatoData) ? FormatoDataPadrao : FormatoData;
+
+            return value.ToString(format, GetCulture());
+        }
+
+        /// <summary>
+        /// Obtém a cultura usada na formatação de valores e datas.
+        /// </summary>
+        /// <returns>A cultura definida em <see cref="Cultura"/> ou, se não informada, a cultura atual.</returns>
+        private CultureInfo GetCulture() => string.IsNullOrWhiteSpace(Cultura)
+            ? CultureInfo.CurrentCulture
+            : CultureInfo.GetCultureInfo(Cultura);
+
+        /// <summary>
         /// Formata um valor para representação em string, aplicando formatação específica dependendo do tipo do valor.
         /// </summary>
         /// <param name="value">O valor a ser formatado.</param>
         /// <returns>O valor formatado como uma string.</returns>
         /// <remarks>
-        /// - Para valores de tipo <see cref="decimal"/>, retorna o valor formatado como moeda no formato "R$ X.XX".
-        /// - Para valores de tipo <see cref="DateTime"/>, retorna a data no formato "dd/MM/yyyy".
+        /// - Para valores de tipo <see cref="decimal"/>, retorna o valor formatado como moeda, por padrão no formato "R$ X.XX".
+        ///   O símbolo e os separadores seguem <see cref="SimboloMoeda"/> e <see cref="Cultura"/>.
+        /// - Para valores de tipo <see cref="DateTime"/>, retorna a data, por padrão no formato "dd/MM/yyyy".
+        ///   O formato e o separador seguem <see cref="FormatoData"/> e <see cref="Cultura"/>.
         /// - Para valores de tipo <see cref="bool"/>, retorna "N" para <see langword="false"/> e "S" para <see langword="true"/>.
         /// - Para outros tipos, retorna a representação padrão usando <c>ToString()</c>.
         /// - Se o valor for <see langword="null"/>, retorna uma string vazia.
         /// </remarks>
-        private static string FormatValue(object value) => value switch
+        private string FormatValue(object value) => value switch
         {
             null => string.Empty,
             string str => str,
-            decimal dValue => $"R$ {dValue:N2}",
-            DateTime dtValue => dtValue.ToString("dd/MM/yyyy"),
+            decimal dValue => FormatCurrency(dValue),
+            DateTime dtValue => FormatDate(dtValue),
             bool bValue => bValue == false ? "N" : "S",
             _ => value.ToString()
         };
@@ -76,6 +133,15 @@
         public int? CodigoBanco { get; set; }
 
         /// <summary>
+        /// Nome da cultura usada nos separadores de valores e datas da ficha.
+        /// <para>Se não informada, é usada a cultura atual do processo.</para>
+        /// <para>Apenas configura a apresentação, não é um campo do modelo HTML.</para>
+        /// </summary>
+        /// <example>pt-BR => 1.234,56</example>
+        /// <example>en-US => 1,234.56</example>
+        public string Cultura { get; set; }
+
+        /// <summary>
         /// Data de emissão do documento original, exemplo: Fatura, etc.
         /// <para>Apenas para informação no beneficiário.</para>
         /// </summary>
@@ -98,6 +164,15 @@
         /// <para>Moeda que o título está sendo emitido.</para>
         /// </summary>
         public string Especie { get; set; }
+
+        /// <summary>
+        /// Formato das datas impressas na ficha.
+        /// <para>Se não informado, é usado o formato "dd/MM/yyyy".</para>
+        /// <para>A barra no formato é trocada pelo separador de datas da cultura em uso, veja <see cref="Cultura"/>.</para>
+        /// <para>Apenas configura a apresentação, não é um campo do modelo HTML.</para>
+        /// </summary>
+        /// <example>yyyy-MM-dd => 2024-12-31</example>
+        public string FormatoData { get; set; }
 
         /// <summary>
         /// Texto de responsabilidade do cendente/sacado.
@@ -157,6 +232,14 @@
         /// Opções do rodapé do lado esquerdo, geralmente codigo de barras.
         /// </summary>
         public RodapeFichaAceite RodapeEsquerdo { get; set; }
+
+        /// <summary>
+        /// Símbolo da moeda impresso antes dos valores da ficha.
+        /// <para>Se for nulo, é usado "R$". Se for vazio, o valor é impresso sem símbolo.</para>
+        /// <para>Apenas configura a apresentação, não é um campo do modelo HTML.</para>
+        /// </summary>
+        /// <example>US$ => US$ 1,234.56</example>
+        public string SimboloMoeda { get; set; }
 
         /// <summary>
         /// Indica se é ambiente de emissão teste.
@@ -262,6 +345,15 @@
         /// <param name="htmlTemplate">Modelo HTML da ficha de aceite.</param>
         /// <param name="asBilletTest">Indica se o boleto é para teste.</param>
         /// <returns>O código HTML da ficha de aceite.</returns>
+        /// <remarks>
+        /// Valores e datas são formatados conforme <see cref="Cultura"/>, <see cref="SimboloMoeda"/> e <see cref="FormatoData"/>.
+        /// </remarks>
+        /// <exception cref="CultureNotFoundException">
+        /// Se houver valor ou data a formatar e <see cref="Cultura"/> não for uma cultura aceita pela plataforma.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Se houver data a formatar e <see cref="FormatoData"/> não for um formato de data válido.
+        /// </exception>
         public string ToHtml(string htmlTemplate, bool asBilletTest)
         {
             var code39Font = GetType().Assembly.GetManifestResourceAsBase64("DraroLix.Solutions.Primitives.Assets.Code39.ttf");
@@ -269,7 +361,8 @@
             var properties = GetType()
                 .GetProperties()
                 .Where(prop => prop.PropertyType != typeof(RodapeFichaAceite) && prop.PropertyType != typeof(string[]))
-                .ToDictionary(key => $"${key.Name}", value => FormatValue(value.GetValue(instance)));
+                .Where(prop => !propriedadesDeFormatacao.Contains(prop.Name))
+                .ToDictionary(key => $"${key.Name}", value => instance.FormatValue(value.GetValue(instance)));
 
             foreach (var item in properties)
                 htmlTemplate = htmlTemplate.Replace(item.Key, item.Value);
